Damage numbers do not keep to their intended timing of a 500 ms rise followed by a 100 ms hold. At 60 frames per second they stay up for roughly 633 ms, because part of each frame's time is lost. With 100 ms frames the hold disappears entirely: the number is marked dead in the same update in which it reaches the top. Rise, hold and flash interval should follow actual game time at any frame rate, with the hold starting when the rise ends. Distances, durations and the public members should stay as they are.

Update keeps four running timers as int fields and feeds them from gameTime.ElapsedGameTime.Milliseconds. That property is the millisecond component of a TimeSpan, not its length. It is a whole number from 0 to 999, so the fraction of a frame is dropped every time, and so are any whole seconds. The header promises 500 ms of rise and a further 100 ms of waiting, measured in game time, and this arithmetic cannot deliver that except when frames happen to be whole milliseconds long.

The second cause sits in the block that runs once moveTime reaches moveTimeTotal. It adds the entire elapsed time of the current frame to pauseTime, including on the very frame that completes the rise. At least part of that frame belongs to the rise and has already been counted in moveTime, so it is counted twice. The first fault makes the number live too long and the second makes the hold too short, so they partly hide each other at ordinary frame rates.

At 60 frames per second a frame is 16.6667 ms and the present code counts 16. moveTime therefore reaches 512 on frame 32, about 533 ms into real game time, and pauseTime gets to 112 on frame 38, about 633 ms in. With the full elapsed time added, moveTime passes 500 ms on frame 30 and the hold passes 100 ms on frame 36, which is 600 ms. The error gets worse on fast displays: if frames are shorter than a millisecond, the component is always 0 and the number never moves or dies.

Slow frames show the other fault. With 100 ms frames, moveTime is exactly 500 on the fifth update, pauseTime immediately receives 100, and IsDead becomes true in that same call, so there is no hold at all. If the hold is instead the amount by which moveTime exceeds moveTimeTotal, the fifth update gives a pause of zero and the sixth gives 100 ms, and only then is IsDead set.

I considered keeping the int fields and switching to TotalMilliseconds with a cast, but the cast throws away the same fraction on each frame. Doubles would work within a tiny rounding error. Storing TimeSpan values is cleaner, because ElapsedGameTime already is one and adding them is exact in ticks, so comparisons against 500 ms and 100 ms have no accumulated noise. The cost is an import of System, and the totals become TimeSpan as well so that each timer and its limit share a type.

For the hold, I could keep a separate accumulator and give it only the overshoot on the first frame, but that needs a special case for the transition. moveTime already keeps growing after the rise finishes, so deriving pauseTime from it by subtraction gives the right value on every frame without extra state. It also means the two phases cannot drift apart, since there is only one clock behind them.

The flash timer has to change type along with the others, and it has its own small leak: resetting it to zero discards whatever ran past the 100 ms interval. Subtracting the interval keeps the remainder, and looping handles a frame that spans more than one interval. A 250 ms frame from zero toggles flashing once today and keeps nothing; afterwards it toggles twice and keeps 50 ms. That probably has no visible effect at the moment, but leaving one timer losing time beside the corrected ones would be an odd place to stop. sinTime simply receives the same elapsed value.

The interpolation still needs a float amount, so I divide the two TotalMilliseconds values as doubles and cast the quotient. A moveTime of 250 ms still gives 0.5, and amounts above 1 still rely on SmoothStep clamping, as the existing comment explains. The conversion of the position to integer X and Y stays the same. A very long frame deserves a thought: one of 1250 ms counts as 250 today, while in future it completes both phases at once. That is correct for an effect meant to last 600 ms.

Nothing changes in how callers use the class. An enemy creates a new EnemyDamage, initializes it with its damage points and adds it to OnScreenSpecialEffects under its ID, and none of that touches the timers. What does change for the owner is when IsDead turns true. The two comments about timing need rewording, because the one beside the pause quotes frame 38 and a pauseTime of 112, and the header should say where the wait is counted from.

A test should drive Update with fixed elapsed times and check IsDead after each call. With steps of 166667 ticks it should be false after 35 updates and true after 36. With 100 ms steps it should be false after the fifth, with Y already 80 below its starting value, and true after the sixth. Whole 16 ms steps make a good regression case, since the number dies on update 38 both before and after, with pauseTime at 108 ms instead of 112.

@@ -1,11 +1,13 @@
 /*
  * Floating damage number: Initialize sets the value and start point, Update moves it over time,
  * and Draw renders the number with a drop shadow. Update eases the position from the start point
- * to 80 pixels above it over 500 ms of game time. It then waits a further 100 ms before setting
- * IsDead so the owner can remove it. Draw ends the caller's SpriteBatch to draw plain text, then
- * restarts the batch with the shared colour-swap effect, so it must be called while a batch is
- * open.
+ * to 80 pixels above it over 500 ms of game time. It then waits a further 100 ms, counted from
+ * the end of the rise, before setting IsDead so the owner can remove it. Frame times are added up
+ * in full, so the number lasts 600 ms, rounded up to a whole frame, at any frame rate. Draw ends
+ * the caller's SpriteBatch to draw plain text, then restarts the batch with the shared
+ * colour-swap effect, so it must be called while a batch is open.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Media;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,22 +20,24 @@
         private Vector2 StartPosition = Vector2.Zero;
         private Vector2 EndPosition = Vector2.Zero;
 
-        private int moveTime = 0;
-        private int moveTimeTotal = 500;
+        // The timers are TimeSpan values so that no part of a frame's elapsed time is rounded
+        // away.
+        private TimeSpan moveTime = TimeSpan.Zero;
+        private TimeSpan moveTimeTotal = TimeSpan.FromMilliseconds(500);
 
-        private int pauseTime = 0;
-        private int pauseTimeTotal = 100;
+        private TimeSpan pauseTime = TimeSpan.Zero;
+        private TimeSpan pauseTimeTotal = TimeSpan.FromMilliseconds(100);
 
         private bool flashing = false;
-        private int flashTime = 0;
-        private int flashTimeTotal = 100;
+        private TimeSpan flashTime = TimeSpan.Zero;
+        private TimeSpan flashTimeTotal = TimeSpan.FromMilliseconds(100);
 
         private bool paused = false;
 
         private int CenterX = 0;
 
-        private int sinTime = 0;
-        private int sinTimeTotal = 0;
+        private TimeSpan sinTime = TimeSpan.Zero;
+        private TimeSpan sinTimeTotal = TimeSpan.Zero;
 
         private int XSinRadius = 20;
         private int XSinPeriod = 200;
@@ -108,22 +112,29 @@
 
         public void Update(GameTime gameTime)
         {
-                sinTime += gameTime.ElapsedGameTime.Milliseconds;
-                moveTime += gameTime.ElapsedGameTime.Milliseconds;
-                flashTime += gameTime.ElapsedGameTime.Milliseconds;
+                // The whole elapsed time is added, not its Milliseconds component, which drops the
+                // fraction of a 16.6667 ms frame and any whole seconds.
+                TimeSpan elapsed = gameTime.ElapsedGameTime;
+
+                sinTime += elapsed;
+                moveTime += elapsed;
+                flashTime += elapsed;
 
 
-                if (flashTime >= flashTimeTotal)
+                // Time past the interval is carried over, and a frame that spans several intervals
+                // toggles once for each of them.
+                while (flashTime >= flashTimeTotal)
                 {
                     flashing = !flashing;
-                    flashTime = 0;
+                    flashTime -= flashTimeTotal;
                 }
 
 
                 // The amount is moveTime/500: at 250 ms it is 0.5, and SmoothStep gives the
                 // midpoint, Y = y - 40. Past 500 ms SmoothStep clamps the amount, so Y holds at y
                 // - 80.
-                Vector2 newPos = Vector2.SmoothStep(StartPosition, EndPosition, (float)moveTime / (float)moveTimeTotal);
+                float amount = (float)(moveTime.TotalMilliseconds / moveTimeTotal.TotalMilliseconds);
+                Vector2 newPos = Vector2.SmoothStep(StartPosition, EndPosition, amount);
 
                 X = (int)newPos.X;
                 Y = (int)newPos.Y;
@@ -134,10 +145,11 @@
                     paused = true;
 
 
-                    // pauseTime grows only after the rise ends. With 16 ms frames, moveTime
-                    // reaches 512 on frame 32 and pauseTime reaches 112 on frame 38, so IsDead is
-                    // set about 608 ms after the start.
-                    pauseTime += gameTime.ElapsedGameTime.Milliseconds;
+                    // pauseTime is how far moveTime has run past the end of the rise, so the frame
+                    // that finishes the rise adds only its leftover part. With 16.6667 ms frames,
+                    // the rise ends on frame 30 and pauseTime passes 100 ms on frame 36, so IsDead
+                    // is set about 600 ms after the start.
+                    pauseTime = moveTime - moveTimeTotal;
                     if (pauseTime >= pauseTimeTotal)
                     {
                         IsDead = true;
